The Veldavel data round-trip test writes each interesting value twice: once when it builds the rows and again as a literal in the assertions. This applies to the tag name, the cover duration, the song rating, the translation detail word counts and the next fire date. The text's total word count of 4 is also typed by hand next to details of 1 and 3. Changing any of these in only one half breaks the test for reasons unrelated to the library. The database drop is also inlined into the test body. Each value should be stated once, and the test should read as setup, store and read back. Every check must stay as strict as it is now.

The test does three things in one method body. It drops veldavel_test over a plain Npgsql connection to the postgres database. It stores a graph of related rows through one VeldavelDBContext. Then it reads them back through a second context and compares them. The comparisons are against values typed out a second time. "Haber" appears in the Tags initializer and again in the first Assert.Equal. TimeSpan.FromSeconds(90) appears in the Files initializer and in the duration check. 4.5 appears in the Music initializer and in the rating check. start.AddDays(1) is computed inside the ScheduleLog initializer and again inside the NextFireDate assertion. The word counts 1 and 3 are written as two separate TextDetail.Add calls, again as new[] { 1, 3 } in the assertion, and a third time in a comment. The parent's WordCount = 4 is their sum, typed by hand.

This duplication means the two halves of the test are tied together only by the author keeping them equal. Suppose someone changes the rating in the Musics line to 5.0 and nothing else. Today the second context reads 5.0 and Assert.Equal(4.5, ...) fails. That failure says nothing about whether Veldavel.Data stored the double correctly. The same applies to adding a third detail row. Today that needs a new Add call, an edit to new[] { 1, 3 }, an edit to the 4 on TextModel, and an edit to the comment that mentions 1 and 3.

I want each stored-and-expected value named once, at class level, where the arrange and the assert can both refer to it. The tag name and the rating can be constants. The duration and the word-count array need static readonly fields, because neither a TimeSpan nor an array can be const. The next fire date depends on the local start. So it stays a local, computed once right after start and used by both the ScheduleLog initializer and the assertion. I name the fields with a Stored prefix rather than reusing the property names. An object initializer like TagName = TagName would compile, since the right-hand side resolves in the enclosing scope, but it would read as a self-assignment.

The detail rows become a loop over the word-count array. The parent's WordCount becomes the array's Sum(). System.Linq is already imported, so that needs nothing new. With the array as { 1, 3 }, the loop adds details with counts 1 and 3 in that order, exactly as the two explicit Add calls do now. The sum gives 4, the same value stored today. The read-back check becomes Assert.Equal(StoredWordCounts, ... .OrderBy(c => c)). The assertion sorts what comes back but not the expected side. So the array must be kept in ascending order, and I say so in a comment beside it. The existing comment about sorting also has to stop naming 1 and 3 literally.

The database drop is setup, not part of what the test asserts. I move it into a private static method on the test class. The connection-string comment goes with it, because it explains the port fallback and why the connection targets postgres rather than the database being dropped. The test body then opens with a single call. The drop itself is unchanged: same connection string, same PG_PORT fallback to 5433, same DROP DATABASE IF EXISTS veldavel_test command, same Open and ExecuteNonQuery, all inside the same nested using blocks. Only its location changes. Another option is an xUnit class fixture or constructor that drops the database. But there is a single fact, and a constructor would run the drop implicitly for any fact added later, even one that does not want a fresh database. An explicit call keeps that choice visible.

Some things stay exactly as they are. now stays a local, because it feeds five CreateDate values and one assertion, and all of those already share the one variable. The +3 h offset comment stays where it is, next to start, and it still describes the check further down. Assert.Null(log.FinalDate) and the ExecuteDate check against now are untouched. So are the Find by the saved userId and the navigation through user.Posts, post.PostTags and post.PostCoverImage.

No assertion is dropped or loosened. Each still compares the same value from the same property with Assert.Equal or Assert.Null. The stored values are identical to today: "Haber", 90 seconds, 4.5, detail counts 1 and 3 with a total of 4, and start plus one day. So the rows the library writes and reads are the same, and a regression in how Veldavel.Data maps a TimeSpan, a double or a DateTimeOffset still fails in the same place. The new members are private to the test class, so nothing else in the program can depend on them.

For an example, take the next fire date with start at 10:30 +03:00 on 14 December 2026. Today the initializer and the assertion each call AddDays(1) and both arrive at 10:30 +03:00 on 15 December. Afterwards nextFire holds that value once, and both use it. The DateTimeOffset comparison still passes if the instant survives, whatever happens to the offset. For the details with an array of { 1, 3 }, the stored rows and the expected sequence are both 1 then 3, and the parent count is 4, as now. Extending the array to { 1, 3, 5 } would store three details with a total of 9. The check would then expect 1, 3, 5 without touching the assertion line.

Whether TextModel.WordCount is meant to equal the sum of its details is probably the intent but is not checked anywhere here. Deriving it with Sum() only keeps today's relation between 4, 1 and 3. It does not add an assertion about it.

@@ -21,8 +21,18 @@
     /// </summary>
     public class VeldavelDataTests
     {
-        [Fact]
-        public void ContextCreatesItsDatabaseAndReadsBackRelatedRows()
+        // Values stored through the first context and expected back through the second. Each is
+        // written once so the two halves of the test cannot drift apart.
+        private const string StoredTagName = "Haber";
+        private const double StoredRating = 4.5;
+        private static readonly TimeSpan StoredDuration = TimeSpan.FromSeconds(90);
+        // Kept in ascending order, because the read-back sorts the detail counts before comparing.
+        private static readonly int[] StoredWordCounts = { 1, 3 };
+
+        /// <summary>
+        /// Drops veldavel_test so that the next VeldavelDBContext has to create it again.
+        /// </summary>
+        private static void DropTestDatabase()
         {
             // The port comes from PG_PORT or defaults to 5433; the connection targets the postgres
             // database because PostgreSQL refuses to drop the database a session is connected to.
@@ -32,11 +42,19 @@
                 connection.Open();
                 drop.ExecuteNonQuery();
             }
+        }
+
+        [Fact]
+        public void ContextCreatesItsDatabaseAndReadsBackRelatedRows()
+        {
+            DropTestDatabase();
             var now = new DateTime(2026, 12, 14, 10, 30, 0);
             // The +3 h offset exercises offset-carrying values; DateTimeOffset equality compares
             // the UTC instant, so the check further down passes if the instant survives even when
             // the offset does not.
             var start = new DateTimeOffset(2026, 12, 14, 10, 30, 0, TimeSpan.FromHours(3));
+            // The next fire date is both stored and expected back, so it is computed once.
+            var nextFire = start.AddDays(1);
             int userId;
             using (var db = new VeldavelDBContext())
             {
@@ -44,14 +62,17 @@
                 var post = new Posts { UserProfile = user, Title = "Başlık", SefURL = "baslik", QuickContent = "Özet", Content = "İçerik", PostGuid = "g", SeoAuthor = "a", SeoDescription = "d", SeoKeywords = "k", CreateDate = now };
                 // Adding the join rows also adds the post, tag and user they reference, since
                 // Entity Framework marks the whole reachable graph as added.
-                db.PostTags.Add(new PostTags { Posts = post, Tags = new Tags { UserProfile = user, TagName = "Haber", SeoTagName = "haber", CreateDate = now } });
-                db.PostCoverImage.Add(new PostCoverImage { Posts = post, Files = new Files { UserProfile = user, Path = "kapak.jpg", Name = "Kapak", Duration = TimeSpan.FromSeconds(90), CreateDate = now } });
-                db.Musics.Add(new Music { UserProfile = user, Artist = "Sanatçı", Title = "Şarkı", FilePath = "sarki.mp3", Size = 3.5, Rating = 4.5, CreateDate = now });
-                var text = new TextModel { WordCount = 4 };
-                text.TextDetail.Add(new TextDetailModel { WordCount = 1 });
-                text.TextDetail.Add(new TextDetailModel { WordCount = 3 });
+                db.PostTags.Add(new PostTags { Posts = post, Tags = new Tags { UserProfile = user, TagName = StoredTagName, SeoTagName = "haber", CreateDate = now } });
+                db.PostCoverImage.Add(new PostCoverImage { Posts = post, Files = new Files { UserProfile = user, Path = "kapak.jpg", Name = "Kapak", Duration = StoredDuration, CreateDate = now } });
+                db.Musics.Add(new Music { UserProfile = user, Artist = "Sanatçı", Title = "Şarkı", FilePath = "sarki.mp3", Size = 3.5, Rating = StoredRating, CreateDate = now });
+                // The text's own count is the total of its details' counts.
+                var text = new TextModel { WordCount = StoredWordCounts.Sum() };
+                foreach (var count in StoredWordCounts)
+                {
+                    text.TextDetail.Add(new TextDetailModel { WordCount = count });
+                }
                 db.TranslateText.Add(text);
-                db.ScheduleLog.Add(new ScheduleLogModel { TriggerName = "gece", StartDate = start, NextFireDate = start.AddDays(1), EffectedRowCount = 3 });
+                db.ScheduleLog.Add(new ScheduleLogModel { TriggerName = "gece", StartDate = start, NextFireDate = nextFire, EffectedRowCount = 3 });
                 db.PerformanceMonitor.Add(new PerformanceMonitorModel { ExecuteDate = now, ProcessInterval = 12.5, RequestPath = "/" });
                 db.SaveChanges();
                 // The user's ID is filled in by SaveChanges from the store-generated key and is
@@ -62,15 +83,15 @@
             {
                 var user = db.UserProfile.Find(userId);
                 var post = user.Posts.Single();
-                Assert.Equal("Haber", post.PostTags.Single().Tags.TagName);
-                Assert.Equal(TimeSpan.FromSeconds(90), post.PostCoverImage.Single().Files.Duration);
-                Assert.Equal(4.5, user.Music.Single().Rating);
+                Assert.Equal(StoredTagName, post.PostTags.Single().Tags.TagName);
+                Assert.Equal(StoredDuration, post.PostCoverImage.Single().Files.Duration);
+                Assert.Equal(StoredRating, user.Music.Single().Rating);
                 // The detail rows' order is not fixed, so their counts are sorted before comparing
-                // with 1 and 3.
-                Assert.Equal(new[] { 1, 3 }, db.TranslateText.Single().TextDetail.Select(d => d.WordCount).OrderBy(c => c));
+                // with the stored counts, which are kept in ascending order.
+                Assert.Equal(StoredWordCounts, db.TranslateText.Single().TextDetail.Select(d => d.WordCount).OrderBy(c => c));
                 var log = db.ScheduleLog.Single(l => l.TriggerName == "gece");
                 Assert.Equal(start, log.StartDate);
-                Assert.Equal(start.AddDays(1), log.NextFireDate);
+                Assert.Equal(nextFire, log.NextFireDate);
                 // FinalDate was never set, so it must come back null.
                 Assert.Null(log.FinalDate);
                 Assert.Equal(now, db.PerformanceMonitor.Single().ExecuteDate);
